The filter for the Current, Upcoming and My event lists always asks for the default number of events and cannot be given a start date. Let callers optionally choose both, so a screen can request a short or date-bounded list. Existing calls must behave as before.

CreateFilterFor takes a list choice, a sport profile and the exclusiveFirst flag. It passes DefaultLimit straight to the ApiEventFilter constructor, so every list query built here carries a limit of 100, and it never touches DateFrom. A view that wants ten events, or only those from next Monday on, has no way to say so through this method. The upcoming-events path is already more flexible: UpcomingEventViewController passes its own start date and maximum to CreateUpcomingEventsFilter. The gap is therefore only in the list variant.

I add both values as optional parameters after exclusiveFirst, start date first and limit last, which is the order that the upcoming-events call already uses. A separate method would have to repeat the status mapping and the My handling, and leaving callers to adjust the returned filter would scatter query building across the views. EventsDashboardViewController passes just the filter and the selected profile, so its call still compiles and gets the defaults.

Take Upcoming with Running and nothing else: today the limit is 100 and DateFrom is left alone, and afterwards the same holds. With a start date of 1 June and a limit of 10, which cannot be expressed today, the filter is built with limit 10 and DateFrom set to 1 June. I assign DateFrom only when a value is given, so a call without one keeps whatever ApiEventFilter starts with, and I need not assume what that is.

The date is not tied to one list. On Current or My it probably drops events that began before it, which may surprise someone, so the method's comment should say that it narrows every list. I do not reject odd limits here; the value goes to the constructor as given. The file's opening description also needs to mention the two options. A test should pin the two-argument defaults, that both values arrive on the filter, and that My keeps its involvement flags when a date is supplied.

@@ -1,6 +1,7 @@
 /*
  * Builds ApiEventFilter objects for event list queries. CreateFilterFor turns a list filter choice
- * into a status plus user-involvement flags. CreateUpcomingEventsFilter fills in the type,
+ * into a status plus user-involvement flags, with a start date and a limit if the caller gives
+ * them. CreateUpcomingEventsFilter fills in the type,
  * exclusivity, start date and an unfinished flag. Both end in SetSportProfile, which marks the
  * filter for cycling or running and throws ArgumentOutOfRangeException for any other profile.
  */
@@ -14,14 +15,24 @@
     {
         public const int DefaultLimit = 100;
 
-        public static ApiEventFilter CreateFilterFor( EventsListFilter filterType, SportProfile sportProfile, bool exclusiveFirst = false )
+        /// <summary>
+        /// Builds the filter for one of the event lists. A given dateFrom narrows whichever list is
+        /// chosen, Current and My included; without one the filter's DateFrom is left untouched.
+        /// </summary>
+        public static ApiEventFilter CreateFilterFor( EventsListFilter filterType, SportProfile sportProfile, bool exclusiveFirst = false,
+                                                      DateTime? dateFrom = null, int limit = DefaultLimit )
         {
-            var filter = new ApiEventFilter( limit: DefaultLimit )
+            var filter = new ApiEventFilter( limit: limit )
             {
                 Status = RaceListFilterToRaceStatus( filterType )
             };
 
             filter.ExclusiveFirst = exclusiveFirst;
+
+            if( dateFrom.HasValue )
+            {
+                filter.DateFrom = dateFrom;
+            }
 
             // The My list asks for unfinished events the user is involved in; its Status stays
             // null because the mapping below has no case for My.
